The integer attribute mapper cannot fill decimal form fields. A numeric attribute such as an employee count is a natural fit for a decimal field, but the mapper reports such fields as incompatible and always yields null for them. The set of supported field types is also written out twice, once in the compatibility check and once in the value conversion, and only a comment keeps the two in step. Decimal fields should be supported, getting the attribute's numeric value. Each supported field type and its conversion should be stated once, so the two answers cannot drift apart.

Today the mapper decides twice which form field types it supports. IsCompatibileWithFormField has a switch that returns true for Text, LongText, Integer and LongInteger. GetFormFieldValue first calls that check and then has a second switch over fieldInfo.DataType that does the real conversion. Text and LongText get formatter.Format of the value, and Integer and LongInteger get the raw int. A comment in the compatibility check says its list must stay aligned with the switch in GetFormFieldValue. So the code already admits the duplication is fragile. If a type is added to one switch and not the other, either the field is offered for mapping and silently gets null, or the conversion can never be reached.

The missing piece is Decimal. An integer attribute holds a whole number, and a decimal form field can hold any int exactly. There is no reason to refuse that pairing. Today a Decimal field fails IsCompatibileWithFormField, so GetFormFieldValue skips the conversion and returns null. The attribute factory builds this mapper for integer attributes, and the mapping UI probably uses the compatibility check to decide which fields to offer. So users probably never get to pick a decimal field for such an attribute.

Adding a third pair of case labels to both switches would work, but it makes the drift problem worse. I would rather state each supported type once, with its conversion next to it. My plan is a private static readonly dictionary keyed by FormFieldDataTypeEnum. Its values are delegates of type Func<int, IEntityAttributeFormatter, object>. Compatibility then becomes ContainsKey, and conversion becomes TryGetValue followed by calling the delegate. A type is supported exactly when it has a conversion, so the two answers cannot disagree. I also drop the "must stay aligned" comment, because it is no longer true that anything needs aligning.

I considered a private helper that both methods call, returning a bool and an out value. IsCompatibileWithFormField has no value and no formatter to pass, though, so it would have to call the helper with made-up arguments. The formatter might also be called with a dummy value. The dictionary separates "is there a conversion" from "run the conversion", which is what the two methods need.

The entries repeat today's behaviour exactly. Text and LongText call formatter.Format(value), the same int overload the old switch used. The lambda returns a string, which converts to object without trouble. Integer and LongInteger return the int itself. I keep the boxed int for LongInteger and do not widen it to long, because callers get an int today and the existing comment explains why that is acceptable. I keep that comment next to the entries. Decimal returns (decimal)value, which is exact for every int. A decimal field then holds a decimal value and not a boxed int that later code would have to convert.

GetFormFieldValue keeps its shape. It starts with result as null and looks up a converter for fieldInfo.DataType. Only when one is found does it call GetValue<int>(entity), and only when that has a value does it call the converter. That matches today's order: the entity is read only for compatible fields, and a missing value still gives null, not zero. Before, it called IsCompatibileWithFormField. That is an override in a sealed class, so no subclass could have changed its answer, and asking the dictionary directly loses nothing. I also say in the summary that incompatible fields and missing values produce null, since that is part of the contract callers rely on.

Take an entity whose integer attribute is 250. For a Decimal field, the current lines fail the compatibility check and return null. The new lines find the Decimal converter and return 250m. For a Text field, both versions return formatter.Format(250). For an Integer field, both return the boxed int 250. If the attribute is missing, GetValue<int> gives a null int?, and every field type returns null in both versions. A Boolean or DateTime field has no entry, so IsCompatibileWithFormField returns false and GetFormFieldValue returns null, as before.

GetEntityAttributeDisplayValue does not depend on the field type, so it stays as it is. Missing values still display as an empty string. The constructor is untouched, so the factory's call with an EntityAttributeInfo still compiles and behaves the same. The new code needs Func from System and Dictionary from System.Collections.Generic, so both usings come in above the existing CMS.FormEngine one. The dictionary is static and only read after the type initializer fills it. Concurrent mappers can therefore share it safely.

A test should check that IsCompatibileWithFormField returns true for Text, LongText, Integer, LongInteger and Decimal, and false for a type like Boolean. It should check that GetFormFieldValue returns exactly the decimal 250m for a Decimal field, the int 250 for Integer and LongInteger, and the formatter's output for Text and LongText. It should also check that a missing attribute gives null for every supported type, and that the formatter is never called for incompatible fields or missing values.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using CMS.FormEngine;
 
 namespace CMS.DataCom
@@ -7,6 +10,21 @@
    /// </summary>
    public sealed class EntityIntegerAttributeMapper : EntityAttributeMapperBase
    {
+      /// <summary>
+      /// Conversions from integer attribute value to form field value, indexed by form field data type.
+      /// Form field data types without a conversion are not compatible with this mapper.
+      /// </summary>
+      private static readonly Dictionary<FormFieldDataTypeEnum, Func<int, IEntityAttributeFormatter, object>> mConverters = new Dictionary<FormFieldDataTypeEnum, Func<int, IEntityAttributeFormatter, object>>
+      {
+         { FormFieldDataTypeEnum.Text, (value, formatter) => formatter.Format(value) },
+         { FormFieldDataTypeEnum.LongText, (value, formatter) => formatter.Format(value) },
+         // Both integer widths take the raw int, since it fits in a long.
+         { FormFieldDataTypeEnum.Integer, (value, formatter) => value },
+         { FormFieldDataTypeEnum.LongInteger, (value, formatter) => value },
+         // Every int is represented exactly as a decimal.
+         { FormFieldDataTypeEnum.Decimal, (value, formatter) => (decimal)value }
+      };
+
       /// <summary>
       /// Constructor, intializes attribute mapper.
       /// </summary>
@@ -19,6 +37,7 @@
 
       /// <summary>
       /// Gets form field value from associated entity's attribute value.
+      /// Returns null if the form field is not compatible or the attribute value is missing.
       /// </summary>
       /// <param name="fieldInfo">Form field info</param>
       /// <param name="entity">Entity</param>
@@ -26,24 +45,14 @@
       public override object GetFormFieldValue(FormFieldInfo fieldInfo, object entity, IEntityAttributeFormatter formatter)
       {
          object result = null;
-         if (IsCompatibileWithFormField(fieldInfo))
+         Func<int, IEntityAttributeFormatter, object> converter;
+         if (mConverters.TryGetValue(fieldInfo.DataType, out converter))
          {
             // A missing value produces null, not zero.
             int? value = GetValue<int>(entity);
             if (value.HasValue)
             {
-               switch (fieldInfo.DataType)
-               {
-                  case FormFieldDataTypeEnum.Text:
-                  case FormFieldDataTypeEnum.LongText:
-                     result = formatter.Format(value.Value);
-                     break;
-                  // Both integer widths take the raw int, since it fits in a long.
-                  case FormFieldDataTypeEnum.Integer:
-                  case FormFieldDataTypeEnum.LongInteger:
-                     result = value.Value;
-                     break;
-               }
+               result = converter(value.Value, formatter);
             }
          }
 
@@ -52,21 +61,13 @@
 
 
       /// <summary>
-      /// Returns true if given form field is compatible with this mapper.
+      /// Returns true if given form field is compatible with this mapper,
+      /// i.e. there is a conversion for the form field data type.
       /// </summary>
       /// <param name="fieldInfo">Form field info</param>
       public override bool IsCompatibileWithFormField(FormFieldInfo fieldInfo)
       {
-         // This list must stay aligned with the switch in GetFormFieldValue.
-         switch (fieldInfo.DataType)
-         {
-            case FormFieldDataTypeEnum.Text:
-            case FormFieldDataTypeEnum.LongText:
-            case FormFieldDataTypeEnum.Integer:
-            case FormFieldDataTypeEnum.LongInteger:
-               return true;
-         }
-         return false;
+         return mConverters.ContainsKey(fieldInfo.DataType);
       }
 
 
